Several button-click notifications are often written back to back into one buffer with the length-delimited writer. Reading them back means calling the single-message reader in a hand-written loop, and writing a batch needs the same loop. Both directions should be possible in one call.

Today the type offers a framed write for one message and a framed read for one message. SerializeLengthDelimited writes a varint byte count and then the message bytes. DeserializeLengthDelimited(Stream) builds one instance and delegates to the instance-filling overload, which stops at the prefix length. A buffer that holds several framed notifications therefore gives back only the first per call. The caller has to know when to stop and keep calling. Nothing in the class supports a sequence of messages, even though the framing exists precisely so messages can sit one after another.

I want a reader that keeps calling DeserializeLengthDelimited(stream) while the stream has bytes left and collects the results. I also want a writer that calls SerializeLengthDelimited for each instance. Both reuse the existing framing, so the format on the wire does not change. For the stop condition, stream.Position < stream.Length fits best. The framed reader already relies on Position, so it needs a seekable stream anyway, and reading Length adds no new requirement. The alternative is to try reading a prefix and catch an end-of-stream exception. That would hide a truncated final message instead of reporting it.

For example, a buffer holding "ok" then "go" framed is 4, 10, 2, 'o', 'k', 4, 10, 2, 'g', 'o', ten bytes. One call to the present DeserializeLengthDelimited returns "ok" and leaves Position at 5. The new reader returns a list with "ok" and "go" and ends with Position at 10. An empty stream gives an empty list. A truncated last message still fails inside the single-message reader, because ReadByte returns -1 before Position reaches the computed limit and an EndOfStreamException is thrown. List comes from System.Collections.Generic, which the file already imports, so no new using is needed.

On the write side, an instance with a null Name still throws ArgumentNullException from Serialize. SerializeToBytes runs before the prefix is written, so messages earlier in the batch are already on the stream, but no half message is. A test should round-trip two or three notifications through the batch writer and reader and check the order of the names. It should also check that an empty input gives an empty list, and that a batch containing a null Name throws.

@@ -33,6 +33,18 @@
 			BtnClickNotify instance = new BtnClickNotify();
 			DeserializeLengthDelimited(stream, instance);
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads messages written one after another by SerializeLengthDelimited until the stream
+		/// ends. Like DeserializeLengthDelimited it relies on Position, and it also reads Length.
+		/// </summary>
+		public static List<BtnClickNotify> DeserializeAllLengthDelimited(System.IO.Stream stream)
+		{
+			var list = new List<BtnClickNotify>();
+			while (stream.Position < stream.Length)
+				list.Add(DeserializeLengthDelimited(stream));
+			return list;
 		}
 
 		public static BtnClickNotify DeserializeLength(System.IO.Stream stream, int length)
@@ -171,6 +183,16 @@
 			stream.Write(data, 0, data.Length);
 		}
 
+		/// <summary>
+		/// Writes each instance with its own length prefix, so DeserializeAllLengthDelimited can
+		/// read them back in the same order.
+		/// </summary>
+		public static void SerializeAllLengthDelimited(System.IO.Stream stream, IEnumerable<BtnClickNotify> instances)
+		{
+			foreach (var instance in instances)
+				SerializeLengthDelimited(stream, instance);
+		}
+
 	}
 
 }
